The requester panel of a helpdesk ticket assumes complete data. If the ticket number is missing or not a whole number, or the ticket has no requester, rendering fails with an exception. The user should get a short, translatable notice in place of the panel.

Gaps in the stored data also show up as stray characters. A requester without a domain appears as a backslash plus username, and one without a username still gets a backslash. Show the username alone in the first case and nothing in the second. The directory address should not carry extra spaces for empty parts.

The panel opens by running a query that joins the ticket to its requester on fromuserid = userid, filtered by Request["tid"]. The next statement already reads dtUser.Rows[0]["username"] to build the directory lookup. Nothing between the two asks whether the first query returned a row, and the comment above the query admits that with no row the indexing throws. So the panel depends on a condition it never checks.

Two kinds of request break that condition. In one, the ticket number itself is unusable: absent, empty, or something like "abc". In the other, the number is well formed but the inner join yields nothing, either because the ticket is gone or because its fromuserid points at no user. Both are ordinary states for a helpdesk page, reached through a stale link or a deleted user, and neither deserves an unhandled exception.

Take tid=abc. Today the text goes straight to the query as @p1. The ticketid column is probably an integer, so the database most likely rejects the conversion and the exception surfaces from the data call. With the new check, int.TryParse returns false for "abc", the notice about a missing or invalid ticket number is written, and the method returns before touching the database. A null value behaves the same way, since TryParse accepts null and simply returns false.

Now take a tid of 42 where ticket 42 has no matching user. Today dtUser comes back with zero rows and dtUser.Rows[0] throws an IndexOutOfRangeException. Under the new lines the count is tested first, the notice that no requester was found is written, and the directory query never runs. I use one message for "ticket gone" and "requester gone", because the join cannot tell them apart and a second query just to word the notice differently is not worth it.

I considered wrapping the whole render in a try and catch, but that is the wrong tool here. Markup goes directly to the writer, so an exception halfway through would leave a partly written table with a message stuck to its end. It would also hide real faults, such as a failing database connection, behind a friendly sentence. Checking the two known conditions up front keeps every other exception as loud as it is now.

I also considered handing the parsed integer to the query in place of the request text. The parameter helper already receives a row value typed as object, so it would probably accept a boxed int. Still, leaving Request["tid"] in that call means a valid ticket number takes exactly the route it takes today, and the parse serves purely as a gate. Leading and trailing blanks pass TryParse, so a value like " 42" is not turned away by the new check.

A repeated query string parameter is worth a thought, because the request indexer then returns the values joined with a comma, as in "42,42". The default integer style does not allow a thousands separator, so the parse fails and the user sees the invalid number notice. Zero and negative numbers do parse; they presumably match no ticket and end in the second notice. Digits beyond the int range fail the parse, which fits a column that is probably an int.

The second half of the problem is quieter. The username box concatenates userdomain, a backslash and username without looking at either. For a requester with a NULL domain and username "jdoe", HtmlEncode turns the NULL into an empty string and the box reads "\jdoe". For a requester who has neither, which seems plausible for someone known only by mail address, the box contains a lone backslash. That looks like damaged data when it is merely missing data.

With the new formatting, "CORP" and "jdoe" still give "CORP\jdoe", an empty domain with "jdoe" gives "jdoe", and an empty username gives an empty box whatever the domain holds. I deliberately do not show the domain on its own, since a bare "CORP" under a Username label would read as an account name. The same expression stands in both the editable column and the directory column, so both go through one helper and cannot drift apart.

The directory address has the same flaw in another form. Street, Zip and City are joined with fixed spaces, so Street "Main 1" with no Zip and City "Ghent" gives "Main 1  Ghent" with two spaces, and a row with only a city gives two leading spaces before it. Under the new lines these become "Main 1 Ghent" and "Ghent". When all three are empty the textarea is really empty instead of holding two spaces, and when all three are filled the text is the same as before.

Both formatting helpers return plain text and the call sites encode the result, so encoding stays where the markup is written. For complete data the output is identical, because neither the space nor the backslash is altered by HtmlEncode. Convert.ToString gives an empty string for both null and DBNull, and a part made only of blanks counts as empty. I do not trim parts that do hold text, since tidying stored values is not the purpose here.

The notice is written as a small div in the same font and size the tables use, with its text taken through LS.Tr.Do like the labels. I expect that call to fall back to the English text when no translation exists, but that has to be checked, and the two sentences probably need entries wherever translations are kept. The hidden inputs are skipped along with the fields, which is right: without a requester there is no user id to post back.

For the surrounding page, the visible difference is that a bad ticket number now produces a normal response holding a notice, where an exception used to escape the render method. Client script that looks for the displayname or email inputs might have to tolerate their absence, and that is worth checking in the browser. The constructor of this page class sits in its designer part and is unaffected, since the render method keeps its name and signature and the helpers are private.

Tests should pin down the render output for a missing tid, for "abc", and for a numeric tid whose join returns no row: each yields one notice, no input elements and no exception. Beyond that, I want the account box checked for full, domain-less and username-less requesters, and the directory address for each combination of one missing part, for none missing and for all three missing. A complete requester with a complete directory row should produce the same markup as today, which guards against accidental changes to the normal case.

@@ -1,7 +1,9 @@
 /*
  * Renders the requester-editing panel for a helpdesk ticket and builds the form that hosts the
  * note-history editor. The render method finds the ticket's requester from the "tid" request
- * value. It then looks for a row in tblADusers with the same username and domain. Whether that row
+ * value. When that value is not a whole number, or no requester is found for it, a short notice is
+ * written and nothing else. Otherwise it looks for a row in tblADusers with the same username and
+ * domain. Whether that row
  * exists decides which fields are marked required, which picture URL is used, and whether a second
  * column of directory values is written. Editable fields carry a lock checkbox preset from the
  * user's *Lock columns, and hidden inputs at the end post back the user id, ticket id and a
@@ -23,17 +25,33 @@
     /// <summary>
     /// Writes the whole panel straight to the writer rather than through child controls, so markup
     /// order here is the order on the page. parameterContainer is not read. Every value taken from
-    /// the user row goes through the first row only.
+    /// the user row goes through the first row only. Without a usable ticket number or without a
+    /// requester, only a notice is written: no fields and no hidden inputs.
     /// </summary>
     void __Renderfrmedittickclient(HtmlTextWriter __w, Control parameterContainer)
     {
         __w.Write("\r\n");
+        // Request["tid"] is read through the HttpRequest indexer, which checks the query string,
+        // form, cookies and server variables in turn. A missing value, text, or a repeated
+        // parameter ("42,42") does not parse and never reaches the database. The parsed number
+        // only serves as this check; the query below takes the request value itself.
+        int ticketId;
+        if (!int.TryParse(Request["tid"], out ticketId))
+        {
+            WriteRequesterNotice(__w, LS.Tr.Do("The ticket number is missing or not valid."));
+            return;
+        }
         // Joins the ticket to its requester through fromuserid = userid, so the result holds both
-        // the user and the ticket columns. Request["tid"] is read through the HttpRequest indexer,
-        // which checks the query string, form, cookies and server variables in turn. The rest of
-        // the method indexes Rows[0], so it expects the ticket to exist with a requester; with no
-        // row, that indexing throws before any markup is written.
+        // the user and the ticket columns.
         DataTable dtUser = LS.DB.ExecuteDataset("SELECT * FROM htblusers INNER JOIN htblticket ON htblticket.fromuserid = htblusers.userid WHERE htblticket.ticketid = @p1", LS.DB.NewDBParameter("@p1", Request["tid"]));
+        // The inner join gives no row when the ticket does not exist and also when its requester
+        // does not. The rest of the method indexes Rows[0], so both cases have to stop here,
+        // before any of the panel is written.
+        if (dtUser.Rows.Count == 0)
+        {
+            WriteRequesterNotice(__w, LS.Tr.Do("No requester was found for this ticket."));
+            return;
+        }
         // Looks up the directory record by the requester's username and domain together. Only the
         // row count and Rows[0] are used later, so if two rows match, the first one wins. The
         // count decides every AD-dependent branch below.
@@ -91,7 +109,8 @@
         catch (Exception e) { }
         __w.Write(" " + " />\r\n" +
                                             "                    <img src=\"" + LS.General.PathPrefix() + "images/lockedit.png\" title=\"" + LS.Tr.Do("Lock against scanning") + "\" width=\"16\" height=\"16\" style=\"float: left;\" />\r\n                </div>\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n" +
-                    "            <td valign=\"top\">"); __w.Write(LS.Tr.Do("Username")); __w.Write(":</td>\r\n            <td><input type=\"text\" disabled=\"disabled\" value=\"" + System.Web.HttpUtility.HtmlEncode(dtUser.Rows[0]["userdomain"]) + "\\" + System.Web.HttpUtility.HtmlEncode(dtUser.Rows[0]["username"]) + "\" /></td>\r\n        </tr>\r\n        <tr>\r\n            <td valign=\"top\">\r\n                ");
+                    // The backslash appears only when there is a domain and a username to separate.
+                    "            <td valign=\"top\">"); __w.Write(LS.Tr.Do("Username")); __w.Write(":</td>\r\n            <td><input type=\"text\" disabled=\"disabled\" value=\"" + System.Web.HttpUtility.HtmlEncode(FormatRequesterAccount(dtUser.Rows[0])) + "\" /></td>\r\n        </tr>\r\n        <tr>\r\n            <td valign=\"top\">\r\n                ");
         __w.Write(LS.Tr.Do("Picture"));
         __w.Write(":\r\n            </td>\r\n            <td>\r\n                <div style=\"width: 255px; float: left;\">\r\n                    ");
 
@@ -215,7 +234,8 @@
             __w.Write(":\r\n            </td>\r\n            <td>\r\n                <input type=\"text\" value=\"" + System.Web.HttpUtility.HtmlEncode(dtAD.Rows[0]["Displayname"]) + "\" />\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            <td valign=\"top\">\r\n                ");
             __w.Write(LS.Tr.Do("E-mail"));
             __w.Write(":\r\n            </td>\r\n            <td>\r\n                <input type=\"text\" value=\"" + System.Web.HttpUtility.HtmlEncode(dtAD.Rows[0]["email"]) + "\" />\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n" +
-                    "            <td valign=\"top\">"); __w.Write(LS.Tr.Do("Username")); __w.Write(":</td>\r\n            <td><input type=\"text\" disabled=\"disabled\" value=\"" + System.Web.HttpUtility.HtmlEncode(dtUser.Rows[0]["userdomain"]) + "\\" + System.Web.HttpUtility.HtmlEncode(dtUser.Rows[0]["username"]) + "\" /></td>\r\n        </tr>\r\n        <tr>\r\n            <td valign=\"top\">\r\n                ");
+                    // Same account text as in the editable column, taken from the user row.
+                    "            <td valign=\"top\">"); __w.Write(LS.Tr.Do("Username")); __w.Write(":</td>\r\n            <td><input type=\"text\" disabled=\"disabled\" value=\"" + System.Web.HttpUtility.HtmlEncode(FormatRequesterAccount(dtUser.Rows[0])) + "\" /></td>\r\n        </tr>\r\n        <tr>\r\n            <td valign=\"top\">\r\n                ");
             __w.Write(LS.Tr.Do("Picture"));
             // This picture always asks Thumbnail.aspx with adforce=1 in src. The user and domain
             // are HTML-encoded rather than URL-encoded here, and GetUserImageVersion is given an
@@ -230,8 +250,9 @@
                     "\r\n        </tr>\r\n        <tr>\r\n            <td valign=\"top\">\r\n                ");
             __w.Write(LS.Tr.Do("Address"));
             // The address is built from Street, Zip and City joined by single spaces. Street "S",
-            // Zip "Z" and City "C" give "S Z C". An empty part still leaves its separating space.
-            __w.Write(":\r\n            </td>\r\n            <td>\r\n                <textarea rows=\"3\" cols=\"40\">" + System.Web.HttpUtility.HtmlEncode(dtAD.Rows[0]["Street"]) + " " + System.Web.HttpUtility.HtmlEncode(dtAD.Rows[0]["Zip"]) + " " + System.Web.HttpUtility.HtmlEncode(dtAD.Rows[0]["City"]) + "</textarea>\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            <td>\r\n                ");
+            // Zip "Z" and City "C" give "S Z C". An empty part is left out together with its
+            // separating space, so without a Zip the same address gives "S C".
+            __w.Write(":\r\n            </td>\r\n            <td>\r\n                <textarea rows=\"3\" cols=\"40\">" + System.Web.HttpUtility.HtmlEncode(JoinFilledParts(dtAD.Rows[0]["Street"], dtAD.Rows[0]["Zip"], dtAD.Rows[0]["City"])) + "</textarea>\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            <td>\r\n                ");
             __w.Write(LS.Tr.Do("Telephone"));
             // Field names here use the directory table's capitalised columns (Telephone, Mobile,
             // Fax, Company, Department), not the user row's lower-case ones.
@@ -253,6 +274,64 @@
         __w.Write("<input type=\"hidden\" id=\"id\" name=\"id\" value=\"" + dtUser.Rows[0]["userid"] + "\" />\r\n" +
                     "<input type=\"hidden\" id=\"tid\" name=\"tid\" value=\"" + System.Web.HttpUtility.HtmlEncode(Request["tid"]) + "\" />\r\n" +
                     "<input type=\"hidden\" id=\"delimg\" name=\"delimg\" value=\"0\"/>\r\n");
+    }
+
+
+    /// <summary>
+    /// Writes a message in place of the requester panel. The text is written as it comes from the
+    /// translation call, like the labels of the panel.
+    /// </summary>
+    private static void WriteRequesterNotice(HtmlTextWriter __w, string message)
+    {
+        __w.Write("<div style=\"padding: 10px; font-family: Arial, Helvetica, sans-serif; font-size: 12px\">\r\n    ");
+        __w.Write(message);
+        __w.Write("\r\n</div>\r\n");
+    }
+
+
+    /// <summary>
+    /// Gives the requester's account as domain\username. Without a domain it is the username alone.
+    /// Without a username it is empty, because a domain by itself would read as an account name.
+    /// The result is plain text; the caller encodes it.
+    /// </summary>
+    private static string FormatRequesterAccount(DataRow user)
+    {
+        string domain = Convert.ToString(user["userdomain"]);
+        string username = Convert.ToString(user["username"]);
+        if (username.Trim().Length == 0)
+        {
+            return "";
+        }
+        if (domain.Trim().Length == 0)
+        {
+            return username;
+        }
+        return domain + "\\" + username;
+    }
+
+
+    /// <summary>
+    /// Joins the given column values with single spaces and leaves out those that are NULL, empty
+    /// or blank. The result is plain text; the caller encodes it.
+    /// </summary>
+    private static string JoinFilledParts(params object[] parts)
+    {
+        string joined = "";
+        foreach (object part in parts)
+        {
+            // Convert.ToString turns DBNull into an empty string.
+            string text = Convert.ToString(part);
+            if (text.Trim().Length == 0)
+            {
+                continue;
+            }
+            if (joined.Length > 0)
+            {
+                joined += " ";
+            }
+            joined += text;
+        }
+        return joined;
     }
 
 
